A unit that starts a new rise or sleep before the last one has finished carries leftovers with it. The first dirt object stays attached to it for good, a bounce's resistance outlives the bounce, and a bounce can cancel a unit that is going under, so whatever should follow its burial never happens. A callback that starts another move with its own callback loses that one too. An interrupted move should leave nothing behind, and bounces should be ignored while a unit sinks. Sinking should also place its dirt at the configured dirt position, as rising does.

The component tracks one tween, one dirt object and one callback per direction, yet either direction can be started while the other is still running. RiseFromGround and Sleep each deal with that by stopping a started or playing tween. That is the only part of the earlier move they undo, and everything else the earlier move set up is overwritten or left in place.

The dirt is the plainest case. Both methods assign the result of dirt.Spawn() to _dirt without looking at what _dirt already holds, and parent the new object to the unit. The completion handlers recycle only the object _dirt points at, so the earlier one stays a child of the unit with nothing left to refer to it. If the unit itself is later recycled and reused, that dirt probably comes back with it.

The resistance modifier has the same trouble. A rise without invulnerability adds it, and only WakeUp removes it. If Sleep takes over from a bounce, WakeUp does not run for that bounce, so the modifier stays on while the unit sinks and after it is buried, until some later rise completes. If one vulnerable rise replaces another, AddModifier is called twice and RemoveModifier once. Whether a second copy then remains depends on how the stat class stores modifiers, but the riser should not rest on that.

Apart from buriable, Bounce checks only _buried, and Sleep sets _buried to false. A bounce that lands while the unit is sinking therefore passes the test and starts a rise, which stops the sinking tween, and SleepCallback never runs. The dryad control sleeps its unit with ComeUp as the callback and later rises with FinishComeUp, so a stray bounce in that window would probably strand it halfway through its sequence. For a plain Sleep, the object that should have recycled itself climbs back out instead.

The last gap is in the completion handlers. Both invoke the stored callback and set the field to null afterwards. If a wake callback calls RiseFromGround with a callback of its own, the new one is stored during the call and wiped as soon as the call returns. On the sleep side it is worse: a sleep callback that calls Sleep again leaves _sleepCallback null, and the next SleepCallback invokes it without a check and throws.

All of this comes from the component not knowing which move it is in. A boolean that is true only for rising cannot tell sinking from idle. I replace it with a small private enum of None, Rising and Sinking. The public buried property stays and returns true exactly when the phase is Rising, so it still means what it means today. RunnerTargetable refuses a unit as a target on that property, so it must not start reporting true for sinking units.

With the phase known, both methods can begin through one shared step. It first cancels whatever is under way: it stops the tween, recycles the dirt, and takes the resistance modifier off if the phase was Rising. Then it disables weapon, motion and target, clears ready and records the new phase. I remove the modifier for any interrupted rise, including an invulnerable one that never added it, because WakeUp already makes that call on every completed rise. A separate flag would be one more thing to keep in step.

I considered recycling the old dirt just before each Spawn and leaving the rest alone. That cures the most visible symptom, but the modifier and the bounce problem remain, and the same cleanup would have to be repeated in both methods. Refusing to start a move while another runs would be simpler still, but it would break legitimate takeovers, such as a plain Sleep on a zombie that is still coming up. The newest request has to keep winning; it just has to clean up first.

Order matters in the shared step. The cancel comes before the vulnerable branch of RiseFromGround calls AddModifier, so a fresh bounce ends with exactly one application of its own. The exclusion calls stay in the two public methods because they differ: a rise may use excludeWhenBounce, while a sleep always excludes fully. I leave the handling of one exclusion following another as it is, since that belongs to the behavior class.

Take a vulnerable rise interrupted by Sleep with a callback. Under the present lines the unit holds two dirt objects while it sinks; SleepCallback recycles one, the other remains, and the modifier is still applied when the callback runs. Under the new lines the first dirt is recycled and the modifier removed before the second dirt is spawned, and when the callback runs the unit has no dirt and the phase is None.

The dirt position belongs to the same shared path. RiseFromGround places the dirt at transform.position plus dirtPos, while Sleep adds a fixed (0, 0, -9.3). With a unit at (2, 1, 0) and dirtPos set to (0, 0.5, -9.3), rising dirt appears at (2, 1.5, -9.3) and sinking dirt at (2, 1, -9.3). One spawning helper using dirtPos gives (2, 1.5, -9.3) both ways. Units whose dirtPos equals the fixed offset look the same as before; only those with another offset will notice.

Completion has to return the phase to None in both directions, and before the caller's callback runs. A finished sleep must not leave the unit marked as sinking, or a reused object would ignore every bounce. Each handler also copies its callback to a local and clears the field before invoking it, so a callback that starts another move keeps the one it passes in. A callback belonging to an interrupted move is still never run, as happens now.

Stopping the tween also moves into one helper, and there I test for anything other than Stopped instead of Started or Playing. The tween pauses with the component, and Unity disables a component before destroying it, so the present check in OnDestroy can meet a paused tween and leave it unstopped. The wider condition covers that, and it also covers a new move started while the old tween is paused.

Tests should pin the takeovers. Sleep over a vulnerable rise should leave one dirt child during the sink, none at the end, and no resistance modifier. Bounce during a sink should change nothing and the sleep callback should still fire once, while Bounce on an idle buriable unit should still start a vulnerable rise. A sleep callback that calls Sleep with a second callback should see the second one run. Finally, buried should be true during a rise and false during a sink and after either finishes.

@@ -2,7 +2,8 @@
  * Tweens a unit's sprite up out of the ground or down into it, showing a dirt object meanwhile.
  * Both directions disable weapon, motion and target and exclude the behavior. A finished rise
  * re-enables them, while a finished sleep recycles the object unless a callback is given. One
- * tween is tracked at a time: starting a new one stops a running one, and the tween pauses and
+ * transition runs at a time: starting a new one cancels a running one, along with its dirt and
+ * its bounce resistance, and the callback of a cancelled one never runs. The tween pauses and
  * resumes with the component.
  */
 using UnityEngine;
@@ -24,13 +25,19 @@
 	public bool sleepOnGameOver = true;
 	public bool buriable = true;
 	
-	private bool _buried = false;
+	private enum Phase {
+		None,
+		Rising,
+		Sinking
+	}
+	
+	private Phase _phase = Phase.None;
 	/// <summary>
-	/// True only from the start of a rise until WakeUp, and Sleep leaves it false.
+	/// True only from the start of a rise until WakeUp. It is false while the unit sinks.
 	/// </summary>
 	public bool buried {
 		get {
-			return _buried;
+			return _phase == Phase.Rising;
 		}
 	}
 
@@ -83,15 +90,8 @@
 	}
 	
 	private void OnDestroy() {
-		if(_tween != null) {
-			if(_tween.State == TweenState.Started || _tween.State == TweenState.Playing) {
-				_tween.Stop();
-			}
-		}
-
-		if(_dirt != null) {
-			_dirt.Recycle();
-		}
+		StopTween();
+		RecycleDirt();
 	}
 	
 	private void WakeUp(DaikonForge.Tween.TweenBase sender) {
@@ -105,9 +105,8 @@
 		
 		behavior.stat.RemoveModifier(resistanceModifier);
 
-		_dirt.Recycle();
-		_dirt = null;
-		_buried = false;
+		RecycleDirt();
+		_phase = Phase.None;
 		_tween = null;
 		
 		foreach(var sr in queueSetter) {
@@ -122,29 +121,81 @@
 	private void SleepCallback(DaikonForge.Tween.TweenBase sender) {
 		// This relies on _sleepCallback being set, which Sleep always does; it defaults to
 		// DestroySelf, which recycles the whole object.
-		_dirt.Recycle();
-		_dirt = null;
+		RecycleDirt();
 		_tween = null;
-		
-		_sleepCallback(sender);
+		_phase = Phase.None;
+		
+		// The field is cleared before the call, so the callback may start another transition with
+		// a callback of its own.
+		TweenCallback callback = _sleepCallback;
 		_sleepCallback = null;
+		callback(sender);
 	}
 
 	private void WakeCallback(DaikonForge.Tween.TweenBase sender) {
 		WakeUp(sender);
-		// The caller's callback runs after WakeUp has restored the unit and is cleared so it fires
-		// once.
-		if(_wakeCallback != null) {
-			_wakeCallback(sender);
-			_wakeCallback = null;
-		}
-	}
-	
-	public void RiseFromGround(float scale = 1f, float duration = 0.5f, float delay = 0.5f, bool isInvul = true, TweenCallback callback = null) {
+		// The caller's callback runs after WakeUp has restored the unit. The field is cleared
+		// first, so it fires once and may start another transition with a callback of its own.
+		TweenCallback callback = _wakeCallback;
+		_wakeCallback = null;
+		if(callback != null) {
+			callback(sender);
+		}
+	}
+	
+	/// <summary>
+	/// Cancels a running transition, then takes the unit out of action for the next one.
+	/// </summary>
+	private void BeginTransition(Phase phase) {
+		CancelTransition();
+		
 		behavior.weapon.enabled = false;
 		behavior.motion.enabled = false;
 		behavior.target.enabled = false;
 		behavior.ready = false;
+		
+		_phase = phase;
+	}
+	
+	/// <summary>
+	/// Undoes what an unfinished transition has set up, without running its callback.
+	/// </summary>
+	private void CancelTransition() {
+		StopTween();
+		RecycleDirt();
+		
+		// Only WakeUp removes the modifier otherwise, and a cancelled rise never gets there.
+		if(_phase == Phase.Rising) {
+			behavior.stat.RemoveModifier(resistanceModifier);
+		}
+		
+		_phase = Phase.None;
+	}
+	
+	private void StopTween() {
+		// A paused tween is stopped too, or it would be left behind unfinished.
+		if(_tween != null && _tween.State != TweenState.Stopped) {
+			_tween.Stop();
+		}
+		_tween = null;
+	}
+	
+	private void SpawnDirt() {
+		_dirt = dirt.Spawn();
+		_dirt.transform.position = transform.position + dirtPos;
+		_dirt.transform.parent = transform;
+		_dirt.transform.localScale = dirtScale;
+	}
+	
+	private void RecycleDirt() {
+		if(_dirt != null) {
+			_dirt.Recycle();
+		}
+		_dirt = null;
+	}
+	
+	public void RiseFromGround(float scale = 1f, float duration = 0.5f, float delay = 0.5f, bool isInvul = true, TweenCallback callback = null) {
+		BeginTransition(Phase.Rising);
 
 		if(isInvul) {
 			behavior.Exclude();
@@ -153,19 +204,9 @@
 			behavior.Exclude(excludeWhenBounce);
 		}
 
-		_dirt = dirt.Spawn();
-		_dirt.transform.position = transform.position + dirtPos;
-		_dirt.transform.parent = transform;
-		_dirt.transform.localScale = dirtScale;
-		_buried = true;
+		SpawnDirt();
 		
 		_wakeCallback = callback;
-		
-		if(_tween != null) {
-			if(_tween.State == TweenState.Started || _tween.State == TweenState.Playing) {
-				_tween.Stop();
-			}
-		}
 		
 		// Render-queue setters switch layers for the tween, and only WakeUp restores them.
 		foreach(var sr in queueSetter) {
@@ -186,18 +227,11 @@
 	}
 	
 	public void Sleep(float duration = 0.5f, float delay = 0.5f, TweenCallback callback = null) {
-		behavior.weapon.enabled = false;
-		behavior.motion.enabled = false;
-		behavior.target.enabled = false;
-		behavior.ready = false;
+		BeginTransition(Phase.Sinking);
 		
 		behavior.Exclude();
 
-		_dirt = dirt.Spawn();
-		_dirt.transform.position = transform.position + new Vector3(0f, 0f, -9.3f);
-		_dirt.transform.parent = transform;
-		_dirt.transform.localScale = dirtScale;
-		_buried = false;
+		SpawnDirt();
 		
 		// Without a callback the object recycles itself once it is buried. A given callback
 		// replaces that, so the caller decides what happens to it.
@@ -205,12 +239,6 @@
 			_sleepCallback = DestroySelf;
 		} else {
 			_sleepCallback = callback;
-		}
-		
-		if(_tween != null) {
-			if(_tween.State == TweenState.Started || _tween.State == TweenState.Playing) {
-				_tween.Stop();
-			}
 		}
 		
 		foreach(var sr in queueSetter) {
@@ -229,9 +257,10 @@
 	}
 
 	public void Bounce() {
-		// A bounce applies only when the unit is buriable and not already mid-rise. It rises
-		// without invulnerability, so the resistance modifier and excludeWhenBounce apply.
-		if(buriable && !_buried) {
+		// A bounce applies only when the unit is buriable and neither rising nor sinking, so it
+		// cannot call off a sleep whose callback is still due. It rises without invulnerability,
+		// so the resistance modifier and excludeWhenBounce apply.
+		if(buriable && _phase == Phase.None) {
 			float delay = bounceDuration;
 			RiseFromGround(bounceScale, 0.5f, delay, false);
 		}
